The HUD tests check most deadlines from one side only, and several rules the comments state are never pinned. No test shows that the timer waits for the continue press or holds still while paused. The timer loss is never checked just before the minute ends. The hit-to-zero loss is never shown to bring up the result panel. The rate-us rule for levels 3, 5 and 7 is tested on level 3 only. Nothing checks that a completed level stays completed. These cases need coverage so that regressions in the level flow get caught.

The suite drives the HUD through string commands and reads back positions, texts, saved integers and printed lines. Its header promises that deadlines are checked by asserting just before and just after them. Some tests do that, such as the level 13 doors at 9.9 and 10.1 seconds and OnNextPressed at 0.9 and 1.1 seconds. The timer itself is only checked after the fact, though. TimerRunningOutFailsTheLevel jumps straight to 61.1 seconds and asserts "00:00" and the loss sound. A timer that gave up ten seconds early would pass that test unchanged. I want a look at the clock shortly before the deadline, with nothing lost yet.

Choosing the instant needs care, because the display has to be predictable there. The existing asserts tell me how seconds are shown. After 2.5 s of a 60 s timer the text is "00:58". That rules out flooring, which would give 57, and leaves rounding or ceiling. After a 10 s pickup and 1.1 s the text is "01:09", from 68.9 left, which fits the same two choices. A point where only 1.0 s or 1.5 s is left could show either of two values depending on the rounding and on accumulated float error. So I pick 58.2 s. That leaves 1.8 s, which shows "00:02" under both ceiling and rounding. At that point the HUD must still be shown, time must still run at 1 and no "PlayerLoose" may be printed. A further 2.9 s wait reaches the old 61.1 s total, so all the existing assertions still apply at the same moment. I also add that the result panel is not up yet at that moment, because the comment says it follows "within 12 s" and the later assert only checks that it eventually appears.

The same reasoning applies to the start of the mission. MissionStartShowsTheScreenThenRunsTheTimer only presses continue and then waits 2.5 s. If the timer started at scene load instead of at continue, the clock would differ only by the 0.6 s the loader already runs. Under rounding or ceiling that might not change "00:58" at all. Waiting 5 s on the mission screen before pressing continue makes the difference unmistakable. If the clock had been running, it would read about "00:53". After the wait I also assert what the screen itself promises during that time: the screen is still at the origin, HUD and guards are still hidden, and nothing has been lost. The comment about 00:58 has to say why that value now also proves the waiting time was not counted.

Pause has the same gap. PauseWorksOnlyAfterTheMissionStarted checks that time scale drops to 0 and that panels swap. It never checks that the clock actually holds, which is what players rely on. A separate test fits better than stretching that one. It continues, waits 2.5 s to reach the known "00:58", pauses and waits 70 s. That is longer than the whole minute, so a clock that ignored the pause would print the loss sound. After the wait the text must still be "00:58" and the pause panel still up. After resume, 1.8 s more leaves 57.5 − 1.8 = 55.7 s, which shows "00:56" under either rounding rule. This test depends on wait advancing frames while the time scale is 0. The existing pause test already waits 0.6 s after resume, and the harness probably drives frames by real time, but that still has to be checked when the test first runs.

The back-button path of that pause test stops at "paused, fire buttons hidden" and never comes back. Resuming from there and checking that FireButtons show again and time scale is 1 closes that path. The existing resume check looks at HudItems but not at FireButtons.

PlayerHitLowersTheBarAndEndsTheGameAtZero proves the hit to zero loses exactly once, but only by counting sound lines after 65 s. Nothing says that this loss runs the same sequence as the timer loss. The timer test checks that the HUD is hidden, Guard1 has hudOverride, and after 12 s the result panel and "analytics: Mission3:Fail" appear. I assert those same things right after the hit and after 12 s. Then I wait 53 s more, so the total is still 65 s as before, and keep the split-count check. I also send a second zero hit before counting. A second killing hit on an already dead player must not play the loss again either, and the split count of 2 covers both the clock and the extra hit.

The rate-us rule is the clearest gap. LevelCompleteRules says in its comment that the panel "is only for levels 3, 5 and 7". Yet the only completion that shows it is level 3, in LevelCompleteSavesProgressThenShowsLevelUpAndRateUs. The other checks show it hidden on a replay and after a "no". A theory with levels 5 and 7 expecting the panel and levels 4 and 6 expecting it hidden pins down the whole rule. It costs little more than one fact. I keep the conditions that made level 3 show the panel. EscapeLevel is set to the level being played, so this is a first completion, and the replay case already shows that replays hide the panel. I also clear cameraEffect so the result shows within the 2.7 s that LevelCompleteRules established.

Since Hidden is compared against At results elsewhere, I branch on the flag and make two plain Assert.Equal calls. A conditional expression mixing Vector3.zero and Hidden would depend on Hidden's exact type. Each case also asserts that the result panel is up and that EscapeLevel moved to level + 1. Without that, a case could pass by checking RateUs before the panel sequence has run at all.

For level 5 the case passes only if RateUs sits at Vector3.zero after 2.7 s. Under the documented rule, level 4 leaves it at Hidden. If the rule ever came to depend only on level 3, the 5 and 7 cases would fail while the existing tests stay green.

The last gap is the mirror of the double-loss check: a completed level should stay completed. The file checks that the clock cannot lose a level that is already lost. It does not check that a hit or the clock cannot lose a level that is already won, or that a repeated completion call cannot unlock or pay twice. The new test completes escape level 3 with EscapeLevel 3 and then reads the saved cash. Then it calls lvlComplete again, hits the player to zero and waits 65 s. EscapeLevel must still be 4, cash must equal the value read after the first completion, "PlayerLoose" must never print, and "sound: PlayerWin" must print exactly once.

I read the cash after the first completion instead of hard-coding 115. The 115 in the other test comes with XP level 3 and energy preferences set, and whether a level-up adds cash is not something the file states. Comparing before and after keeps the assertion about the repeat only.

All of this stays inside the commands and readers the suite already uses: Load with preference strings, Do, Shown, At, Text, Saved, Printed, C<…> and the existing component types. The Theory and InlineData attributes come from Xunit, which is already imported. No existing assertion is dropped or loosened. Where I split a wait, the totals stay the same, so every old check still runs at the moment it ran before, and only comments that the new steps would make inaccurate get reworded.

@@ -22,7 +22,14 @@
 		Assert.Equal(Vector3.zero, At("MissionScreen"));
 		Assert.False(Shown("HudItems") || Shown("Guard1"));
 		Assert.Equal(MoPubManager.INTERSTITIAL_STATES.LOADED, MoPubManager.INTERSTITIAL_AD_STATE);
-		// After continue and 2.5 s the screen is parked at Hidden and the clock reads 00:58. The
+		// Waiting on the mission screen starts nothing: 5 s later the screen is still up, HUD and
+		// guards are still hidden and no loss has been played.
+		Do("wait 5");
+		Assert.Equal(Vector3.zero, At("MissionScreen"));
+		Assert.False(Shown("HudItems") || Shown("Guard1"));
+		Assert.DoesNotContain("PlayerLoose", Printed);
+		// After continue and 2.5 s the screen is parked at Hidden and the clock reads 00:58, so the
+		// 5 s spent before continue did not count. The
 		// timer bar's clip width tracks the share of time left, about 58/60 ≈ 0.967, hence the
 		// 0.95 to 0.97 range.
 		Do("Hud onMissionContinuePressed", "wait 2.5");
@@ -56,16 +63,24 @@
 	public void TimerRunningOutFailsTheLevel()
 	{
 		Load(3);
+		// 58.2 s after continue 1.8 s are left: the clock reads 00:02, the HUD is still up and
+		// time runs at full speed.
+		Do("Hud onMissionContinuePressed", "wait 58.2");
+		Assert.Equal("00:02", Text("TimerText"));
+		Assert.DoesNotContain("PlayerLoose", Printed);
+		Assert.True(Shown("HudItems"));
+		Assert.Equal(1, Time.timeScale);
 		// 61.1 s after continue the clock has run out. The level is lost, the HUD is hidden,
-		// guards are overridden and time slows to 0.2 under a camera effect. Within 12 s the
-		// result panel and two fail analytics events follow.
-		Do("Hud onMissionContinuePressed", "wait 61.1");
+		// guards are overridden and time slows to 0.2 under a camera effect. The result panel is
+		// not up yet; within 12 s it and two fail analytics events follow.
+		Do("wait 2.9");
 		Assert.Equal("00:00", Text("TimerText"));
 		Assert.Contains("sound: PlayerLoose", Printed);
 		Assert.False(Shown("HudItems"));
 		Assert.True(C<AIController>("Guard1").hudOverride);
 		Assert.True(Shown("CameraEffect2"));
 		Assert.Equal(0.2f, Time.timeScale);
+		Assert.False(Shown("LevelFailComplete"));
 		Do("wait 12");
 		Assert.True(Shown("LevelFailComplete"));
 		Assert.Contains("analytics: Mission3:Fail", Printed);
@@ -105,9 +120,18 @@
 		Do("Hud onMissionContinuePressed", "Hud onPlayerHit 40 100");
 		Assert.Equal(0.6f, C<tk2dUIProgressBar>("HealthBar").Value, 3);
 		Assert.DoesNotContain("PlayerLoose", Printed);
-		// Splitting on the sound gives two parts only if it printed once. The hit to zero loses
-		// the level, and the clock running out afterwards must not lose it again.
-		Do("Hud onPlayerHit 0 100", "wait 65");
+		// The hit to zero loses the level the same way the clock does: the HUD goes, guards are
+		// overridden, and within 12 s the result panel and the fail analytics event follow.
+		Do("Hud onPlayerHit 0 100");
+		Assert.Contains("sound: PlayerLoose", Printed);
+		Assert.False(Shown("HudItems"));
+		Assert.True(C<AIController>("Guard1").hudOverride);
+		Do("wait 12");
+		Assert.True(Shown("LevelFailComplete"));
+		Assert.Contains("analytics: Mission3:Fail", Printed);
+		// Splitting on the sound gives two parts only if it printed once. Neither a second hit to
+		// zero nor the clock running out, 65 s after the first hit, may lose the level again.
+		Do("Hud onPlayerHit 0 100", "wait 53");
 		Assert.Equal(2, Printed.Split("sound: PlayerLoose").Length);
 	}
 
@@ -148,6 +172,26 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Shown("PausePanel"));
 		Assert.False(Shown("FireButtons"));
+		// Resuming from the back-button pause brings the fire buttons and time back.
+		Do("Hud OnResumePressed", "wait 0.6");
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Shown("FireButtons"));
+	}
+
+	[Fact]
+	public void PauseHoldsTheClock()
+	{
+		Load(3);
+		// While paused the clock holds at 00:58 and the level cannot run out, even when the pause
+		// lasts longer than the whole minute.
+		Do("Hud onMissionContinuePressed", "wait 2.5", "Hud OnPausePressed", "wait 70");
+		Assert.Equal("00:58", Text("TimerText"));
+		Assert.DoesNotContain("PlayerLoose", Printed);
+		Assert.True(Shown("PausePanel"));
+		// After resume the clock goes on from where it stopped: 1.8 s more leaves 55.7 s, shown
+		// as 00:56.
+		Do("Hud OnResumePressed", "wait 1.8");
+		Assert.Equal("00:56", Text("TimerText"));
 	}
 
 	[Fact]
@@ -213,6 +257,26 @@
 		Do("Hud lvlComplete true");
 		Assert.Equal(4, Saved("RiotLevel"));
 		Assert.Equal(-1, Saved("EscapeLevel"));
+	}
+
+	[Theory]
+	[InlineData(5, true)]
+	[InlineData(7, true)]
+	[InlineData(4, false)]
+	[InlineData(6, false)]
+	public void RateUsFollowsOnlyLevelsThreeFiveAndSeven(int level, bool rateUsShown)
+	{
+		// Each level is completed for the first time, as level 3 is above, and with no camera
+		// effect the result panel gets its full 2.7 s.
+		Load(level, Constants.GAME_MODE.ESCAPE, "pref EscapeLevel " + level);
+		C<HudScript>("Hud").cameraEffect = null;
+		Do("Hud lvlComplete true", "wait 2.7");
+		Assert.True(Shown("LevelFailComplete"));
+		Assert.Equal(level + 1, Saved("EscapeLevel"));
+		if (rateUsShown)
+			Assert.Equal(Vector3.zero, At("RateUs"));
+		else
+			Assert.Equal(Hidden, At("RateUs"));
 	}
 
 	[Fact]
@@ -297,6 +361,21 @@
 	}
 
 	[Fact]
+	public void CompletedLevelStaysCompleted()
+	{
+		// Once the level is complete, a second completion neither unlocks another level nor pays
+		// again, and a later hit to zero or the clock running out loses nothing.
+		Load(3, Constants.GAME_MODE.ESCAPE, "pref EscapeLevel 3", "pref PlayerCash 100");
+		Do("Hud onMissionContinuePressed", "Hud onCashPicked 5", "Hud lvlComplete true");
+		int cash = Saved("PlayerCash");
+		Do("Hud lvlComplete true", "Hud onPlayerHit 0 100", "wait 65");
+		Assert.Equal(4, Saved("EscapeLevel"));
+		Assert.Equal(cash, Saved("PlayerCash"));
+		Assert.DoesNotContain("PlayerLoose", Printed);
+		Assert.Equal(2, Printed.Split("sound: PlayerWin").Length);
+	}
+
+	[Fact]
 	public void MissionTextAndVoice()
 	{
 		Load(3);
